Every alert is decided from scratch each time finds come in. As long as the same arb or middle stays at or above a level, the balloon, the sound, the flash and the focus grab are repeated on each pass, which interrupts the user and hides new finds.

Each alert kind should announce a find once, and again only when its value climbs above what was announced, another find takes its place, or that alert has meanwhile been off or below its level. A balloon held back by a hidden main form, or an arb sound passed over for a middle's, must still come later. Finds without an id keep alerting every time.

Each alert in FireAlerts starts from a plain threshold test today. The balloon, the three sounds, the flash and the focus step each ask whether their setting is above zero and whether the scaled value has reached the level, and the balloon also asks whether the main form is visible. No trace of an earlier call enters into any of these conditions, so two calls with the same figures, settings and form state do the same thing twice.

That is harmless for a single call and tiresome for a series. An arb that sits above its level for a while brings the balloon back, plays the sound again and, worst of all, pulls the main form to the foreground through SetForegroundWindow on every pass. A user who is typing somewhere else loses focus over something already announced. The method is probably called after each refresh of the results; if a caller already filters repeats, the new rule simply finds little to hold back, but that is worth checking.

The information needed to do better is already at hand. The arb id is passed on to ShowBalloon, and the middle has an id parameter of its own. With the id and the scaled value I can tell a find that has been announced from one that is new or has improved. So I want a small memory for each alert, holding the id and value it was last raised for.

I keep one memory per alert instead of one for the whole method, because the levels differ. Suppose sound 1 has level 20 and the focus step has level 30. An arb at 25 plays the sound but must not use up the focus alert, which is only due when the arb gets to 30. A shared memory would need to know which alerts had been raised, and that amounts to the same six records in a less direct form.

Take an arb with id "A", a scaled value of 26 and a focus level of 25, with the focus setting on. Under the present lines three calls in a row with those values take the focus three times. Under the new lines the first call finds no remembered id, takes the focus and stores "A" with 26. The second and third compare 26 with 26, see no increase and leave the user alone. If the fourth call brings "A" at 28, it alerts again and stores 28.

The comparison is against the value last announced, not the value of the previous call. If "A" goes from 28 to 26 and back to 28, it never exceeds what the user was told, so it stays quiet. Comparing with the previous call would turn such wobbling into a string of alerts. Since the values are whole tenths, movements smaller than a tenth that truncate to the same number do not count as a climb either.

A memory also has to be able to forget. When the value is below the level, or the setting is off, the stored id is cleared. With a level of 25, "A" announced at 26, then seen at 22, then at 26 again raises the alert again, which I think is right, because the opportunity went away and came back. Switching an alert off and on again likewise starts afresh once a call has come in between. This is why the memory has to be consulted even when the threshold is not met, and why I pass the outcome of the threshold test into it as a boolean instead of putting the test in front with a short circuit.

Ids may be missing. If an id is null or empty there is no way to tell one find from the next, and holding back an alert on that basis could swallow a real one. In that case the alert is raised whenever the level is reached, exactly as now. I am also assuming that the id stays the same while the value of a find moves; it probably does, but if it were rebuilt for each change, the effect would be the repeats we have today, not lost alerts.

The balloon has a wrinkle. It is only shown while the main form is visible, so a find that reaches the level while the form is hidden has not been announced at all. Had the check and the remembering been one step, the find would be marked as told and the balloon would never come. I therefore separate the question from the record, and store the find right after ShowBalloon, inside the visibility check. The other alerts follow the same order: act first, remember afterwards, so an exception on the way leaves the find unannounced.

The sounds need the most care, since at most one plays per call. Sounds 1 and 2 concern the same arb. If both are due and only the one with the higher level plays, the other must be remembered too, or it would sound on the next call for an arb the user has just heard. The middle is a different find. When its sound wins over an arb's, the arb has not been heard, so the arb's record is left alone. With an arb at 26 and a middle at 40, both new and both over their levels, the present lines play sound 3 on every call and the arb is never heard. The new lines play sound 3 on the first call and the arb's sound on the second, then fall silent.

To do that in one spot I have the selection settle on a sound number first and play it afterwards, instead of calling PlaySoundNr from three branches. The precedence stays as it is: the middle wins whenever it is among the sounds to play, and otherwise the choice by level decides. Only the sounds actually among those to play are remembered; marking sound 2 for an arb that has not reached its level would be wrong if that level were lowered to the arb's value before the next call.

I considered keeping every announced id in a dictionary, so that two arbs taking turns as the highest would not alert at each change. But the method only learns of the highest find per call, so it could not tell which of the others had disappeared, and an arb that returned much later would be kept quiet. For a tool whose purpose is to alert, an occasional repeat is the better mistake. A single record also never grows. A minimum interval between alerts was another thought, but it would delay a new find just because another came shortly before.

The records are static, like the class, and last as long as the process, so a restart announces current finds once more, which seems reasonable. I add no locking: the method works on the main form, so it probably runs on that form's thread, and with two plain fields per record the worst outcome of a stray overlap is one alert decided on a stale record. The header comment and the method's summary have to mention the new rule, as both currently speak only of levels or of configured alerts.

Tests should pin the rule down for one alert first: same id and value twice, a higher value, a lower value still above the level, a dip below the level and back, a different id, and an empty id. Then the special cases: a hidden form followed by a visible one must still give the balloon, sounds 1 and 2 due together must give one sound and then silence, and a middle together with an arb must give the middle's sound and then the arb's. The six conditions must also be checked to stay independent of each other, so that an arb climbing from the sound level to the focus level gets its focus alert.

@@ -2,7 +2,9 @@
  * Raises user alerts for a found arb or middle by scaling the arb and middle values to tenths and
  * comparing them with per-alert levels in Settings.Current. Each alert kind (balloon, sounds,
  * window flash, focus) is switched on by its own setting being above zero, and fires only when the
- * scaled value reaches its level. At most one sound plays per call. The flash and focus steps
+ * scaled value reaches its level. A find that an alert was already raised for does not raise it
+ * again until its value climbs, another find takes its place, or the alert was off or below its
+ * level in between. At most one sound plays per call. The flash and focus steps
  * first restore a minimized MainForm.Instance. Small helpers wrap sound playback, window flashing
  * and reading the ROI or retention column of an arb row.
  */
@@ -17,7 +19,54 @@
     public static class Alert
     {
         /// <summary>
+        /// Remembers the find that one kind of alert was last raised for.
+        /// </summary>
+        private class RaisedFind
+        {
+            private string id;
+            private int value;
+
+            /// <summary>
+            /// Tells whether the alert is due for the given find. Has to be asked on every call,
+            /// because a level that is not reached makes it forget the last find.
+            /// </summary>
+            public bool IsNews(bool levelReached, string foundId, int foundValue)
+            {
+                // Switched off or below the level, so whatever comes next is new again.
+                if (!levelReached)
+                {
+                    id = null;
+                    return false;
+                }
+
+                // Finds without an id can not be told apart, so these always alert.
+                if (string.IsNullOrEmpty(foundId))
+                    return true;
+
+                return foundId != id || foundValue > value;
+            }
+
+            /// <summary>
+            /// To be called once the user has really been alerted about the find.
+            /// </summary>
+            public void Remember(string foundId, int foundValue)
+            {
+                id = foundId;
+                value = foundValue;
+            }
+        }
+
+        // One per alert, since each alert has its own level.
+        private static readonly RaisedFind lastBalloon = new RaisedFind();
+        private static readonly RaisedFind lastSound = new RaisedFind();
+        private static readonly RaisedFind lastSound2 = new RaisedFind();
+        private static readonly RaisedFind lastMiddleSound = new RaisedFind();
+        private static readonly RaisedFind lastFlash = new RaisedFind();
+        private static readonly RaisedFind lastFocus = new RaisedFind();
+
+        /// <summary>
         /// Will fire the configured alerts to notify the user about found arbs and middles.
+        /// An alert is not repeated for the find it was last raised for, unless its value climbs.
         /// </summary>
         public static bool FireAlerts(
             decimal highestArb,
@@ -33,7 +82,8 @@
             int intMiddle = (int)(highestMiddle * 10);
 
             // Show balloon alert.
-            if (Settings.Current.AlertBalloon > 0 && intArb >= Settings.Current.AlertBalloonLevel)
+            bool balloonReached = Settings.Current.AlertBalloon > 0 && intArb >= Settings.Current.AlertBalloonLevel;
+            if (lastBalloon.IsNews(balloonReached, highestArbId, intArb))
             {
                 MainForm mainForm = MainForm.Instance;
                 // The balloon is shown only while the main form is visible, and the tray icon is
@@ -42,6 +92,9 @@
                 {
                     mainForm.notifyIcon1.Visible = true;
                     mainForm.ShowBalloon(balloonTitle, balloonText, highestArbId);
+                    // Only remembered when shown, so a find made while the form is hidden
+                    // still gets its balloon later.
+                    lastBalloon.Remember(highestArbId, intArb);
                 }
             }
 
@@ -51,16 +104,22 @@
             SortedList<int, int> SoundsToPlay = new SortedList<int,int>();
 
             // Sound.
-            if (Settings.Current.AlertSound > 0 && intArb >= Settings.Current.AlertSoundLevel)
+            bool soundReached = Settings.Current.AlertSound > 0 && intArb >= Settings.Current.AlertSoundLevel;
+            if (lastSound.IsNews(soundReached, highestArbId, intArb))
                 SoundsToPlay.Add(1, Settings.Current.AlertSoundLevel);
 
             // Sound 2.
-            if (Settings.Current.AlertSound2 > 0 && intArb >= Settings.Current.AlertSoundLevel2)
+            bool sound2Reached = Settings.Current.AlertSound2 > 0 && intArb >= Settings.Current.AlertSoundLevel2;
+            if (lastSound2.IsNews(sound2Reached, highestArbId, intArb))
                 SoundsToPlay.Add(2, Settings.Current.AlertSoundLevel2);
 
             // Middle
-            if (Settings.Current.AlertSound3 > 0 && intMiddle >= Settings.Current.AlertSoundLevel3)
+            bool middleReached = Settings.Current.AlertSound3 > 0 && intMiddle >= Settings.Current.AlertSoundLevel3;
+            if (lastMiddleSound.IsNews(middleReached, highestMiddleId, intMiddle))
                 SoundsToPlay.Add(3, Settings.Current.AlertSoundLevel3);
+
+            // Number of the sound picked below, zero when there is none to play.
+            int soundNr = 0;
 
             //
             // Play the sound with highest level.
@@ -69,7 +128,7 @@
                 // Keys are sound numbers and values are their levels; when more than one sound
                 // qualifies, the middle sound always wins.
                 if (SoundsToPlay.ContainsKey(3))
-                    Sound.PlaySoundNr(3);
+                    soundNr = 3;
                 else
                 {
                     // Key -1 marks that nothing is picked yet. The loop keeps the entry with the
@@ -87,32 +146,53 @@
                         }
                     }
 
-                   Sound.PlaySoundNr(pair.Key);
+                    soundNr = pair.Key;
                 }
             }
             else if (SoundsToPlay.Count == 1)
             {
-                Sound.PlaySoundNr(SoundsToPlay.Keys[0]);
+                soundNr = SoundsToPlay.Keys[0];
+            }
+
+            if (soundNr > 0)
+            {
+                Sound.PlaySoundNr(soundNr);
+
+                // Sounds 1 and 2 are about the same arb, so one of them settles both. An arb that
+                // lost to the middle has not been heard and stays due for the next call.
+                if (soundNr == 3)
+                    lastMiddleSound.Remember(highestMiddleId, intMiddle);
+                else
+                {
+                    if (SoundsToPlay.ContainsKey(1))
+                        lastSound.Remember(highestArbId, intArb);
+                    if (SoundsToPlay.ContainsKey(2))
+                        lastSound2.Remember(highestArbId, intArb);
+                }
             }
 
             //
             // Activate
             //
-            if (Settings.Current.AlertFlash > 0 && intArb >= Settings.Current.AlertFlashLevel)
+            bool flashReached = Settings.Current.AlertFlash > 0 && intArb >= Settings.Current.AlertFlashLevel;
+            if (lastFlash.IsNews(flashReached, highestArbId, intArb))
             {
                 if (MainForm.Instance.WindowState == FormWindowState.Minimized)
                     MainForm.Instance.Normalize();
 
                 FlashWindow(MainForm.Instance.Handle);
-            }
-
-            if (Settings.Current.AlertFocus > 0 && intArb >= Settings.Current.AlertFocusLevel)
+                lastFlash.Remember(highestArbId, intArb);
+            }
+
+            bool focusReached = Settings.Current.AlertFocus > 0 && intArb >= Settings.Current.AlertFocusLevel;
+            if (lastFocus.IsNews(focusReached, highestArbId, intArb))
             {
                 if (MainForm.Instance.WindowState == FormWindowState.Minimized)
                     MainForm.Instance.Normalize();
 
                 Helper.SetForegroundWindow(MainForm.Instance);
                 MainForm.Instance.Focus();
+                lastFocus.Remember(highestArbId, intArb);
             }
 
             // Always returns true.
